Tapping a section header in the news notification detail runs the show-post command without any post, so the tap leads nowhere useful. Let a header tap open the first post of its section, and do nothing when the section is empty. Post rows keep working as they do.

PostListOnItemClick treats every row alike. It takes the SectionItem at the tapped position, reads its PostDetail and hands that to ShowPostCommand. For a post row this is right. A header row has no PostDetail set, as the comment there already says, so a tap on it executes the command with null. The header is a large tap target that names a group of posts, and opening the first of them is a natural meaning for that tap.

I could store the first post in the header's own PostDetail while the rows are built, which would leave the handler untouched. That would blur what a SectionItem says about itself, since anything reading PostDetail would then see a post on a row that is not one. IsSection already tells the two kinds apart, and the list height helper relies on it for the same purpose, so I prefer to decide in the handler. The rows are flattened in display order, so a section's first post should be the row directly below its header.

Take the rows header, post A, post B, header. Position 0 passes null today; with the change it passes post A. Position 2 passes post B both before and after. Position 3 is a header with nothing below it: today it passes null, and afterwards the handler returns without running the command. A header followed directly by another header must end the same way, otherwise the tap would read the PostDetail of that second header and still run the command with null. The bounds check therefore comes before the look at the next row.

The summary at the top of the file says a tap passes that row's own PostDetail, which stops being true for headers, so it has to change too. Tests should pin down those four positions plus two adjacent headers. It still has to be checked that the adapter leaves header rows enabled, because a disabled row would never raise the click.

@@ -4,7 +4,8 @@
  * into SectionItem rows. Initialisation fills these views. It runs from OnCreateView when the
  * notification is already loaded, and again whenever TheNotification changes once the view exists.
  * The public IsLoading field copies the view model's loading flag and is what OnBackPressed
- * returns. Tapping a row passes that row's PostDetail to ShowPostCommand.
+ * returns. Tapping a post row passes its PostDetail to ShowPostCommand. Tapping a section header
+ * does the same with the first post of that section, and does nothing when the section is empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -206,8 +207,17 @@
         private void PostListOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
             // The position indexes _items directly because the adapter was built from the same
-            // list; header rows have no PostDetail set.
-            var post = _items[itemClickEventArgs.Position].PostDetail;
+            // list.
+            var position = itemClickEventArgs.Position;
+            if (_items[position].IsSection)
+            {
+                // Header rows have no PostDetail set; the first post of the section is the row
+                // right below. An empty section has another header there, or no row at all.
+                position++;
+                if (position >= _items.Count || _items[position].IsSection) return;
+            }
+
+            var post = _items[position].PostDetail;
             ViewModel.ShowPostCommand.Execute(post);
         }
     }
